A Wyckoff position can only be asked whether each coordinate is fixed, so a site like (x, 2x, 1/4) looks as if it had two adjustable coordinates when it has one. Let callers learn how many independent coordinates a position really leaves free, so parameters are counted correctly.

IsFixedPosition takes the operators of one coordinate and returns true when none of them is in NonFixedPosition. That answers a question about a single coordinate, and the atom code does call it separately for X, Y and Z. It cannot tell whether two coordinates share the same variable, and WyckoffInfo itself exposes the coordinates only as the three operator arrays, so anyone who wants the number of independent coordinates has to combine them by hand.

Take X = [x], Y = [two, product, x], Z = [quart]. IsFixedPosition gives false, false, true, and counting the false answers suggests two free coordinates. Only x appears in the three arrays, so the right number is one. With the new FreeCoordinateCount the arrays are joined, everything but x, y and z is dropped, and the distinct ones are counted, which gives 1. For [zero], [zero], [half] it gives 0, and for [x], [y], [z] it gives 3.

I put this on WyckoffInfo because the answer depends on nothing but its own X, Y and Z. A method on the services class would probably also have to go through its interface before most callers could reach it, which is more than this needs. Changing IsFixedPosition to report a dependent coordinate as fixed would be wrong: 2x still moves with x, and existing callers rely on the present answer. Its code therefore stays as it is, and only its documentation grows, to state what it returns and point to the count for the whole position.

The property is computed when read rather than in the constructor, so building a WyckoffInfo does no extra work and accepts the same arguments. The constant and arithmetic operators never count, whichever of their names a table uses, since the aliases share values. A test should pin the three cases above, plus one such as (1/4, y, -y), where the only variable is not x and the expected count is 1.

@@ -366,6 +366,18 @@
 		public WyckPosOper[] Y { get; }
 		public WyckPosOper[] Z { get; }
 		public AdpSiteSymmetryCode AdpSymmetry { get; }
+
+		/// <summary>
+		/// The number of independent coordinates this position leaves free, i.e. how many of
+		/// x, y and z appear in <see cref="X"/>, <see cref="Y"/> and <see cref="Z"/> taken together.
+		/// </summary>
+		/// <remarks>
+		/// It is 0 for a fully fixed site such as (0, 0, 1/2), 1 for (x, 2x, 1/4) and 3 for (x, y, z).
+		/// </remarks>
+		public int FreeCoordinateCount => X.Concat(Y).Concat(Z)
+			.Where(op => op is WyckPosOper.x or WyckPosOper.y or WyckPosOper.z)
+			.Distinct()
+			.Count();
 
 		public WyckoffInfo(char letter, byte multiplicity, string symmetry, WyckPosOper[] x, WyckPosOper[] y, WyckPosOper[] z, AdpSiteSymmetryCode adpSymmetry = AdpSiteSymmetryCode.None)
 		{
@@ -874,7 +886,13 @@
 		/// on variable coordinates (such as x, y, or z).
 		/// </summary>
 		/// <param name="posOper"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// <c>true</c> if none of x, y or z appears in <paramref name="posOper"/>; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// Each coordinate is judged alone: in (x, 2x, 1/4) the second one is not fixed, although it follows the first.
+		/// See <see cref="WyckoffInfo.FreeCoordinateCount"/> for the independent coordinates of the whole position.
+		/// </remarks>
 		public bool IsFixedPosition(WyckoffInfo.WyckPosOper[] posOper)
 		{
 			return !posOper.Any(op => NonFixedPosition.Contains(op));
